An invoice export item exposes its email settings only as separate raw values. Code that mails a document must work out for itself whether the export takes reminders or summaries, which of the two email report ids applies, whether the shared address replaces the invoice's own, and whether a size in bytes is within a limit held in Mb. Each place that does this can read the settings differently. The item should answer those four questions itself, for invoices, reminders and summaries, always from its current settings. Existing properties, loading and change notifications must stay as they are.

The item is a faithful holder of settings and nothing more. IES_MailSizeLimitMb hands back a nullable decimal, IES_EmailAddressAllInvoices hands back a string, and its comment says that the address and the IES_UseSameEmailAddressForAllInvoices flag are separate fields. That is right for storage, but several of these values only mean something when read together with another value or with a fact about the document being sent.

The cause of the awkwardness is that the rule for combining them has no home. The comment on the REP ids says outright that nothing in the class links them. Whoever sends a reminder by email has to know that there is one id for email and another for email reminders, and pick the right one. Probably that choice is made wherever mail is sent, and nothing keeps two such places in agreement.

I want the item to answer four questions: does this export take this kind of document, which report renders it for email, who receives it, and does it fit in a mail. Two of them depend on the kind of document, so I need a way to name the kind. A pair of booleans for reminder and summary would allow a call with both set, which has no clear answer. A small nested DocumentKind enum with Invoice, Reminder and Summary rules that out and reads well at the call site.

The answers could be properties in the same style as the rest, with a private setter and a notification. I decide against that. Two of them need an argument for the kind, one needs the invoice's own address and one needs a size, so none is a plain value of the item. A stored result would also have to be refreshed whenever one of its sources changes, and could go stale. Methods that read the existing properties on every call have neither problem and leave the set of notifications alone.

For the kind check, IsUsedFor turns the two negative flags into a positive answer. Take an item with IES_NotUsedForReminders true and IES_NotUsedForSummaries false. Today a caller gets those two booleans and has to negate the right one. With the method, Reminder gives false, Summary gives true and Invoice gives true, since no flag consulted here excludes plain invoices.

I leave the active state out of IsUsedFor on purpose. An inactive export that takes reminders is a different situation from an active one that does not, and a caller may want to tell the user which it is. Folding both into one boolean would hide that, so the comment on the method says that IES_Active is not considered.

GetEmailReportId returns IES_REP_Id_EmailReminder for a reminder and IES_REP_Id_Email for the other two kinds. With 7 as the email id and 9 as the reminder id, Reminder yields 9 while Invoice and Summary yield 7. Sending summaries down the ordinary email path is my inference: there are only two email ids and neither is named for summaries.

It is tempting to fall back to the ordinary email report when the reminder id is 0. I do not do it. Whether 0 means "not chosen" is not something this class establishes, and a silent fallback would send a reminder laid out as an invoice. The stored id comes back as it is, and the caller can still deal with 0 in whatever way it does now.

The recipient rule has one case that needs care: the flag is on but the shared address is blank. Falling back to the invoice's own address looks helpful, but it would mail real recipients when the setting says that everything goes to one place. So ResolveEmailAddress returns the shared address exactly as stored whenever the flag is on, even if it is null or empty, and the caller sees that there is no recipient. With the flag off, the address passed in comes back untouched, whatever the shared one holds.

ResolveEmailAddress takes no document kind. The flag's name speaks of invoices, and whether reminders should follow it too still has to be checked where reminders are sent. A caller that wants the shared address only for invoices can simply not ask for the other kinds. I would rather state that openly in the comment than build in a guess.

The size check needs a unit and a meaning for null. I count 1 Mb as 1024 * 1024 bytes and keep that in one named constant. With a limit of 5, a size of 5242880 bytes fits and 5242881 does not, whereas today the caller only gets the number 5 and must choose both the unit and the comparison. A limit of 0.5 admits up to 524288 bytes, so the fractional part of the decimal is respected. The comparison is inclusive because a limit is the largest size still allowed.

Null and 0 are already described as distinct values, and I keep them apart: null means that there is no limit, and 0 is a limit of 0 bytes, which only an empty size meets. I spell this out on the property as well, since that is where someone setting the value will look. The arithmetic divides the size instead of multiplying the limit, because multiplying a very large stored decimal by 1048576 can overflow and throw, while dividing a long by it cannot. The size passed in has to be whatever the caller wants counted; if the limit applies to the encoded message, the caller must pass the encoded size.

Two existing comments need attention besides the new members. The one on the REP ids claims that nothing in the class links them, which stops being true once a method chooses between two of them, so it has to say so. The one on the shared address remains correct about the setters, but it should point to the method that reads both fields together. No property, setter or loading step needs to change, so existing callers get what they get today.

Tests should load an item and pin the answers at the edges: all three kinds against each combination of the two exclusion flags, both email ids with different values, the shared address with the flag on, off, and on with an empty address. For the size, the exact limit, one byte over it, a null limit and a limit of 0 with sizes 0 and 1 are the cases that matter. A last check should load a second record into the same item and ask again, to show that the answers follow the current settings and not the earlier ones.

@@ -14,6 +14,21 @@
     /// </summary>
     public class InvoiceExport : Common.CacheItems.ImplementationV2.CacheItem<Model.Cache.InvoiceExport>
     {
+        /// <summary>
+        /// 1 Mb is counted as 1024 * 1024 bytes when a size is held against IES_MailSizeLimitMb.
+        /// </summary>
+        private const decimal BytesPerMb = 1024m * 1024m;
+
+        /// <summary>
+        /// The kinds of document that the settings of an export tell apart. A document is exactly
+        /// one of them.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Invoice,
+            Reminder,
+            Summary
+        }
 
         /// <summary>
         /// Aliases the inherited Id rather than a model field, so writing IES_Id changes the same
@@ -56,8 +71,8 @@
 
         /// <summary>
         /// This and the two following REP ids are kept as three separate integers. Nothing in this
-        /// class links them or requires them to differ, so each one is compared and notified on its
-        /// own.
+        /// class requires them to differ, so each one is compared and notified on its own.
+        /// GetEmailReportId chooses between the two email ids.
         /// </summary>
         public int IES_REP_Id
         {
@@ -96,6 +111,19 @@
                     this.OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the id of the report that renders a document of the given kind for email.
+        /// Reminders have their own report, invoices and summaries share the other one.
+        /// </summary>
+        public int GetEmailReportId(DocumentKind kind)
+        {
+            // The id is returned as stored. A reminder id of 0 is not replaced by the ordinary
+            // email report, because that would send a reminder laid out as an invoice.
+            return kind == DocumentKind.Reminder
+                ? this.IES_REP_Id_EmailReminder
+                : this.IES_REP_Id_Email;
         }
 
         /// <summary>
@@ -160,6 +188,7 @@
 
         /// <summary>
         /// The only nullable numeric property here. Null is a legal stored value, distinct from 0.
+        /// FitsMailSizeLimit reads null as no limit and 0 as a limit of 0 bytes.
         /// </summary>
         public decimal? IES_MailSizeLimitMb
         {
@@ -178,6 +207,24 @@
         }
 
         /// <summary>
+        /// Tells whether a mail of the given size is within IES_MailSizeLimitMb. A size equal to
+        /// the limit still fits. The caller decides what the size covers, for example the
+        /// attachments alone or the whole encoded message.
+        /// </summary>
+        public bool FitsMailSizeLimit(long sizeInBytes)
+        {
+            decimal? limitMb = this.IES_MailSizeLimitMb;
+            if (limitMb == null)
+            {
+                return true;
+            }
+
+            // The size is divided rather than the limit multiplied, because a very large stored
+            // limit could overflow decimal when converted to bytes.
+            return sizeInBytes / BytesPerMb <= limitMb.Value;
+        }
+
+        /// <summary>
         /// Aliases the inherited Name, so base-class code that shows or sorts by Name sees the
         /// value set here.
         /// </summary>
@@ -930,8 +977,27 @@
         }
 
         /// <summary>
+        /// Tells whether this export takes documents of the given kind. Only the two NotUsedFor
+        /// flags are consulted. IES_Active is not considered, so a caller can tell an inactive
+        /// export from one that does not take the document.
+        /// </summary>
+        public bool IsUsedFor(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Reminder:
+                    return !this.IES_NotUsedForReminders;
+                case DocumentKind.Summary:
+                    return !this.IES_NotUsedForSummaries;
+                default:
+                    // No flag excludes plain invoices.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The address string and the IES_UseSameEmailAddressForAllInvoices flag below are separate
-        /// fields. Setting one never changes the other.
+        /// fields. Setting one never changes the other. ResolveEmailAddress reads them together.
         /// </summary>
         public string IES_EmailAddressAllInvoices
         {
@@ -957,6 +1023,21 @@
                     this.OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the address a document is mailed to: the shared address when
+        /// IES_UseSameEmailAddressForAllInvoices is set, otherwise the address passed in. The kind
+        /// of document plays no part, so a caller that wants the shared address for invoices only
+        /// should not ask for other kinds.
+        /// </summary>
+        public string ResolveEmailAddress(string invoiceEmailAddress)
+        {
+            // A blank shared address is returned as it is. Falling back to the invoice's own
+            // address would mail recipients that the setting is meant to replace.
+            return this.IES_UseSameEmailAddressForAllInvoices
+                ? this.IES_EmailAddressAllInvoices
+                : invoiceEmailAddress;
         }
 
         public bool IES_XmlBaseIncludePdf
